When a document's root element cannot be read into the expected schema class, the NonRelatedClassTypeException names the element type and the expected class, but not where the element sits in the XML. In a large transaction stream that makes the offending element hard to find. I'd like the exception to optionally carry the element's line number and position. When they are known, they should appear in the message and be readable by code that catches it. Existing ways of constructing the exception must keep producing exactly the message and fields they produce today.

Today the exception has three public fields: ElementType, ExpectedSchemaClassType and Schema. Its three-argument constructor passes a fixed message to the base constructor, built by concatenating the two names into one sentence that ends with "which is not related. ". The program throws it from the point where the reader's current element name does not match the root schema class type. A catcher reads the three fields to build a parser error. Nothing in the exception records where in the input the problem happened, even though an XML reader positioned on the element normally knows its line and column.

The gap is real for anyone diagnosing a bad stream. "encountered an element of type 'Ns.Other'" says what went wrong, but when the input is long or machine-produced it does not say where. The most useful extra fact is the location, and it belongs on this exception specifically because it describes a parse failure at a particular element.

I could add location fields and leave the message alone, expecting callers to assign them after construction. That repeats the awkwardness the class already has: the message is fixed in the base constructor call before any field is assigned, so later assignments never reach Message. A new five-argument constructor that takes lineNumber and linePosition fixes the location at construction time. That way it can go into the text as well as the fields. The three-argument constructor stays, so the existing throw site and catch site compile and behave as before.

To keep the two constructors from drifting apart, I move the message text into a private static BuildMessage helper. A static method, unlike an instance method of the class, can be called inside a base(...) argument. The three-argument constructor calls it with zero for both location values, and zero means "unknown". In that case the helper returns exactly the old sentence, including the trailing space, so the existing Message is unchanged character for character. When lineNumber is greater than zero, the helper appends "The element is at line N, position M. ". If the position is not greater than zero, it appends only the line part, so it never claims position 0.

The new fields are public ints named LineNumber and LinePosition, matching the existing public-field style. Zero means unknown, which fits the convention XML readers use when they have no line information. It also means the parameterless and string constructors naturally leave them at zero. The header comment says those constructors leave "all three fields null" and describes only the three-argument constructor. I rewrite it to cover the location fields and the new constructor so it stays true.

Edge cases: a negative line number is stored as given but treated like zero by the message, since the helper only checks greater than zero. A positive line with a zero position yields "The element is at line 7. " and omits the position. A null element type or expected class type behaves as it does now, because string concatenation with null just yields empty text.

For example, take elementType 'Ns.Other', expected class 'Ns.Base', line 12 and position 5. Under the present code there is no way to pass the location, and the message ends "...encountered an element of type 'Ns.Other' which is not related. ". With the new constructor it ends "...which is not related. The element is at line 12, position 5. ", and LineNumber is 12 and LinePosition is 5. The three-argument constructor with the same names still gives the old text, with both fields zero.

A test should check four things. First, the three-argument constructor's Message equals the old literal exactly. Second, the five-argument constructor with a positive line and position appends both. Third, a positive line with zero position appends only the line. Fourth, zero for both leaves the message identical to the three-argument one. It should also check that all five fields are populated by the new constructor. The throw site can be switched to pass the reader's line info later. That is probably a small change where the reader is available, but it is separate from this file.

@@ -1,9 +1,11 @@
 /*
  * Exception for parsed XML whose element names a class that cannot stand in for the expected
  * schema class. It keeps the element's type name, the expected class name and the schema in use as
- * public fields, so code that catches it can inspect them. The three-argument constructor fills
- * all three fields and builds the message from the two names. The parameterless and string
- * constructors leave all three fields null, so a catcher cannot rely on them being set.
+ * public fields, so code that catches it can inspect them, along with the line and position of the
+ * offending element when they are known. The three-argument constructor fills the name and schema
+ * fields and builds the message from the two names; the five-argument constructor also records
+ * the location and appends it to the message. The parameterless and string constructors leave the
+ * three reference fields null and the location at zero, so a catcher cannot rely on them being set.
  */
 using System;
 
@@ -37,6 +39,18 @@
         /// needed, but provided for complete context in catching the error on the other side.
         /// </summary>
         public Schema.Definition Schema;
+
+        /// <summary>
+        /// The 1-based line number of the offending element in the xml being parsed, or zero
+        /// when the location is not known.
+        /// </summary>
+        public int LineNumber;
+
+        /// <summary>
+        /// The 1-based character position of the offending element on its line, or zero when
+        /// the location is not known.
+        /// </summary>
+        public int LinePosition;
 
         /// <summary>
         /// Empty constructor for case where you want to write complicated code to initilize
@@ -76,7 +90,7 @@
         public NonRelatedClassTypeException(string elementType, string expectedSchemaClassType, Schema.Definition
             schema)
             :
-            base("ERROR: The XML data being parsed is not of the expected type. The program is looking for a class related to '" + expectedSchemaClassType + "' but encountered an element of type '" + elementType + "' which is not related. ")
+            base(BuildMessage(elementType, expectedSchemaClassType, 0, 0))
         {
             // The message is fixed by the base constructor before these fields are assigned, so
             // changing the fields later does not change Message. Example: elementType 'Ns.Other'
@@ -88,5 +102,41 @@
             ExpectedSchemaClassType = expectedSchemaClassType;
             Schema = schema;
         }	//end of constructor NonRelatedClassTypeException()
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also records where the offending element
+        /// sits in the xml so the message can point at it. Pass zero for a line number or
+        /// position that is not known.
+        /// </summary>
+        /// <param name="elementType">The name of the element, usually its TagName.</param>
+        /// <param name="expectedSchemaClassType">The expected name of a schema class.</param>
+        /// <param name="schema">The schema that defines the expected class.</param>
+        /// <param name="lineNumber">1-based line of the element, or zero if unknown.</param>
+        /// <param name="linePosition">1-based position of the element on its line, or zero if unknown.</param>
+        public NonRelatedClassTypeException(string elementType, string expectedSchemaClassType, Schema.Definition
+            schema, int lineNumber, int linePosition)
+            :
+            base(BuildMessage(elementType, expectedSchemaClassType, lineNumber, linePosition))
+        {
+            ElementType = elementType;
+            ExpectedSchemaClassType = expectedSchemaClassType;
+            Schema = schema;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }	//end of constructor NonRelatedClassTypeException() with location
+
+        /// <summary>
+        /// Builds the default message from the two names, appending the location only when a
+        /// line number greater than zero is known.
+        /// </summary>
+        private static string BuildMessage(string elementType, string expectedSchemaClassType, int lineNumber, int linePosition)
+        {
+            string message = "ERROR: The XML data being parsed is not of the expected type. The program is looking for a class related to '" + expectedSchemaClassType + "' but encountered an element of type '" + elementType + "' which is not related. ";
+            if (lineNumber > 0)
+            {
+                message += "The element is at line " + lineNumber + (linePosition > 0 ? ", position " + linePosition : "") + ". ";
+            }
+            return message;
+        }	//end of BuildMessage()
     }	//end of class NonRelatedClassTypeException
 }
